The tutorial tests spend most of their frames waiting for arrows. Both the treasure arrow check and the upgrade arrow check run a flat 400 frames before the panel is touched and another flat 400 after it, even when the arrow comes up almost at once. The wait after the touch should cost only as long as the arrow takes, with 400 frames still the most it may need. The wait before the touch has to stay full length, but it should notice an arrow that shows at any point, not just at the end. No check may get weaker.

The expensive part of these tests is the frame loop. Two tests have the same shape: run 400 frames, assert that an arrow is hidden, touch the panel, run 400 more, assert that the arrow shows. That makes 800 frames in each of them and 1600 across the pair, and every one of those frames presumably updates the whole rooms canvas. Compared with that, the asserts themselves cost nothing worth looking at.

The two halves of the sequence are different kinds of wait. After the touch the test is waiting for something to happen, so every frame past the moment it happens is waste. Before the touch the test is proving that something does not happen, and there the frames are the evidence. Cutting the first kind short is free; cutting the second kind short would weaken the test. So I only look for savings after the touch, and I leave the 400 frames before it alone.

For the wait after the touch, the natural tool is Engine.RunUntil, which takes a condition and a frame limit and hands back whether the condition was met. Giving it the arrow's activeSelf and the same 400 limit says exactly what the existing comment in the first test already claims, that the arrow must show within 400 frames. The present code says something slightly different: it samples the arrow once, at the end.

That difference matters for not loosening anything. A single look at the end of 400 frames also rules out an arrow that comes up and goes straight away again, whereas stopping at the first visible frame would accept a one-frame flash. I therefore run a short settle period of 10 frames after the arrow appears and assert that it is still active. This does not watch the arrow for the full 400 frames, but it catches the realistic fault, an arrow switched on by one update and off by the next, and it costs very little.

To put values on it, suppose the arrow comes up 30 frames after the touch. Today the test runs 400 frames before the touch and 400 after it, 800 in all. With the new wait it runs 400 before, about 30 until the arrow shows and 10 to settle, so roughly 440. In the worst passing case, where the arrow takes the entire limit, the cost is about 810 frames, which is 10 more than now. I accept that, because an arrow that slow is close to failing anyway.

The wait before the touch gains something as well, though not speed. The first test's comment says the treasure arrow stays hidden through 400 frames, yet the code only looks after the last one. If the arrow flickers on from frame 50 to frame 60 and then goes off, the present assert sees activeSelf as false at frame 400 and passes. Running the same 400 frames through RunUntil and asserting that it returns false looks at the arrow along the way, so that flicker fails the test, and fails it near frame 50 instead of after the whole wait.

I keep a plain Assert.False on activeSelf after that wait. Whether RunUntil tests its condition before or after each frame still has to be checked, and if it does so before, the state left by the very last frame would go unexamined. The extra line costs nothing and guarantees that the exact check made today is still made, whichever way the loop is written.

Shortening the wait means the next steps run sooner after the touch. In the second test the next line reads the tuto_objective text and expects "Build the lair". That text is probably set together with the arrow, and the 10 settle frames leave some room if it arrives slightly later, but this is the first thing to confirm when running the test. In the first test the following steps pick rooms, starting with the one the arrow points at, which is what a player would do as soon as the arrow is up, so an earlier pick should be legitimate.

I considered simply lowering 400 to a smaller fixed number. It would save frames in both halves, but it would shrink the proof that the arrow stays hidden, and it would turn the second half into a guess that breaks whenever the message timing changes. Waiting on the condition keeps the generous limit and still pays only for what is used.

I also considered folding the whole sequence into one helper that touches the panel itself. I prefer two, AssertStaysHidden and AssertShows, with the OnTouchPanel call left in each test body between them. The touch is the event under test, and a reader should see it there. Both helpers take the arrow as a GameObject, so the treasure arrow from RoomArrows and the separate UpgradeArrow go through the same code.

The limit and the settle length become constants at the top of the class, since the same 400 would otherwise appear in both helpers with no explanation. Each assert gets a message with the arrow's name, because a failure now surfaces inside a shared helper and a bare true or false would not tell which arrow was wrong. The class comment gets a sentence on the two kinds of wait, so that the next arrow test does not go back to a flat run, and the first test's comment is reworded to match.

No new test is needed, as the two existing ones exercise both helpers. What they should pin down is that an arrow visible at any time before the touch fails, that an arrow which never comes fails once the 400 frames are used up, and that an arrow which comes and stays passes early. Temporarily leaving out a touch is a simple way to see the second case fail with its message.

@@ -6,6 +6,10 @@
  * another. Tests move the tutorial along by picking rooms, pressing battle or upgrade, touching
  * the panel and running frames, then read its state, arrows and texts. Restart starts a new
  * session from the saved data, which lets a test check how a saved step resumes.
+ *
+ * Running frames is what these tests spend their time on. AssertShows stops soon after the arrow
+ * comes up, so it costs only as long as the arrow takes. AssertStaysHidden always runs its full
+ * length when it passes, because there the frames are what proves the point.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,14 @@
 
 public class TutorialTests : BoardTest
 {
+	/// <summary>
+	/// How long an arrow must stay hidden without a touch, and the most it may take to show after one.
+	/// </summary>
+	const int ArrowFrames = 400;
+
+	/// <summary>How long an arrow that has come up is watched, so that a short flash does not pass.</summary>
+	const int SettleFrames = 10;
+
 	public override void Dispose()
 	{
 		// This clears any enemy-turn pause left by a battle before the base cleanup runs, so it
@@ -83,6 +95,24 @@
 		return _Rooms.TutoPanel.transform.Find("tuto_text").GetComponent<Text>().text;
 	}
 
+	/// <summary>Runs the full ArrowFrames and fails as soon as the arrow is seen in any of them.</summary>
+	static void AssertStaysHidden(GameObject _Arrow)
+	{
+		bool shown = Engine.RunUntil(() => _Arrow.activeSelf, ArrowFrames);
+		Assert.False(shown, _Arrow.name + " showed before the panel was touched");
+		// The state left by the last frame is checked too, wherever RunUntil looks at its condition.
+		Assert.False(_Arrow.activeSelf, _Arrow.name + " showed in the last frame of the wait");
+	}
+
+	/// <summary>Runs only until the arrow shows, at most ArrowFrames, then checks that it stays up.</summary>
+	static void AssertShows(GameObject _Arrow)
+	{
+		bool shown = Engine.RunUntil(() => _Arrow.activeSelf, ArrowFrames);
+		Assert.True(shown, _Arrow.name + " did not show within " + ArrowFrames + " frames");
+		Engine.RunFrames(SettleFrames);
+		Assert.True(_Arrow.activeSelf, _Arrow.name + " showed but did not stay up");
+	}
+
 	[Fact]
 	public void TheTutorialLeadsANewPlayerThroughTheRoomsToTheFirstFight()
 	{
@@ -95,13 +125,12 @@
 		// During the HEART step no other room can be picked: the current room stays HEART.
 		rooms.OnSelectRoom((int)RoomType.LIBRARY);
 		Assert.Equal(RoomType.HEART, rooms.CurrentRoom.Type);
-		// The treasure arrow stays hidden through 400 frames until the panel is touched, and it
-		// must show within the 400 frames after that.
-		Engine.RunFrames(400);
-		Assert.False(rooms.RoomArrows[(int)RoomType.TREASURE].activeSelf);
-		rooms.TutoPanel.OnTouchPanel();
-		Engine.RunFrames(400);
-		Assert.True(rooms.RoomArrows[(int)RoomType.TREASURE].activeSelf);
+		// The treasure arrow stays hidden in every frame until the panel is touched, however long
+		// the player waits. After the touch the test goes on as soon as the arrow is up.
+		GameObject treasureArrow = rooms.RoomArrows[(int)RoomType.TREASURE];
+		AssertStaysHidden(treasureArrow);
+		rooms.TutoPanel.OnTouchPanel();
+		AssertShows(treasureArrow);
 
 		// Rooms picked in this order each move the tutorial to the state of the same name.
 		foreach (RoomType room in new[] { RoomType.TREASURE, RoomType.LIBRARY, RoomType.LAIR }) {
@@ -132,11 +161,10 @@
 		UIRooms rooms = LoadRooms();
 		Assert.Equal(TutorialData.ETutorialState.BUILD_LAIR, Tutorial.Instance.State);
 		Assert.Equal("You won your first fight!", TutoText(rooms));
-		Engine.RunFrames(400);
-		Assert.False(rooms.UpgradeArrow.activeSelf);
-		rooms.TutoPanel.OnTouchPanel();
-		Engine.RunFrames(400);
-		Assert.True(rooms.UpgradeArrow.activeSelf);
+		// The upgrade arrow waits for the touch in the same way as the room arrows do.
+		AssertStaysHidden(rooms.UpgradeArrow);
+		rooms.TutoPanel.OnTouchPanel();
+		AssertShows(rooms.UpgradeArrow);
 		Assert.Equal("Build the lair", rooms.TutoPanel.transform.Find("tuto_objective").GetComponent<Text>().text);
 
 		// Building the lair takes it to level 1, and the cost is paid from weak money, which must
